Wandering bots pick their next roam point from the arena bounds alone, so while the ring is active they can head for spots outside it and push against its pull. They should roam only to places comfortably inside the ring, even as it shrinks.

Wander takes a random candidate around its centre, clamps it to the arena bounds with an 80 margin, and keeps the first one that is not blocked. The ring plays no part in that choice. Meanwhile the ring motive pulls inward with a strength of 3 outside the ring and a quadratic up to 2 inside RingMargin. A roam point beyond the ring therefore sets the two motives against each other until roamUntil runs out, which is at least 90 ticks after the pick.

I want the candidate drawn toward the ring's centre until its clearance equals RingMargin, because that is exactly where the quadratic pull reaches zero. Rejecting candidates instead would use up the eight tries, and the last one is kept even when it fails, so a small ring would still let bad points through. Take a ring centred on (0, 0) with radius 300 and a candidate at (400, 0) that the bounds allow. Today the bot walks for (400, 0), which is 100 past the ring; with the change it goes to (160, 0). A candidate at (100, 0) stays exactly where it is.

The point also has to be checked while it is being followed, since the ring can close past it. With a point at (280, 0) and a radius now down to 250, the present condition keeps it until it expires or the bot gets within 24. I make being outside the radius a further reason to pick again. That pick can still pause as any later one does, which seems fine. The drawing-in has to happen before the Blocked test, so that the spot tested is the spot walked to.

A radius at or below RingMargin leaves only the centre as a destination, and the reach must not go negative. With no active ring, nothing changes, including the number of random draws. Tests should pin down the (400, 0) and (100, 0) cases, a shrinking ring that forces a new pick, a ring smaller than the margin, and an inactive ring. If the ring's centre lies near the arena edge, the ring wins over the 80 margin; I accept that.

@@ -283,7 +283,10 @@
     private Vector2 Wander(Vector2 pos, Vector2 center, float radius, float pace, bool aroundWalls = true)
     {
         if (bot.Tick < pauseUntil) return Vector2.zero;
-        if (roamUntil < 0 || bot.Tick >= roamUntil || (roamPoint - pos).magnitude < 24f)
+        var ring = bot.World.Ring;
+        // The ring may have closed past the point since it was picked.
+        bool outside = ring.Active && (roamPoint - ring.Center).magnitude > ring.Radius;
+        if (roamUntil < 0 || outside || bot.Tick >= roamUntil || (roamPoint - pos).magnitude < 24f)
         {
             // The first pick after a reset never pauses.
             if (roamUntil >= 0 && bot.Random.Value() < 0.45f)
@@ -295,6 +298,8 @@
                 Vector2 candidate = center + SimMath.Direction(bot.Random.Value() * Mathf.PI * 2f) * bot.Random.Range(radius * 0.2f, radius);
                 candidate = new Vector2(Mathf.Clamp(candidate.x, bounds.xMin + 80f, bounds.xMax - 80f),
                     Mathf.Clamp(candidate.y, bounds.yMin + 80f, bounds.yMax - 80f));
+                // Drawn in before the test below, so the point judged is the one walked to.
+                candidate = InsideRing(candidate);
                 roamPoint = candidate;
                 if (!bot.Senses.Blocked(candidate, bot.Self.HitBox.Radius + 10f)) break;
             }
@@ -482,6 +487,18 @@
         return clearance > 0 ? inward * (Sq(1f - clearance / RingMargin) * 2f) : inward * 3f;
     }
 
+    /// <summary>The point itself, or where an active ring stops pulling on the line from it to the
+    /// ring's centre.</summary>
+    private Vector2 InsideRing(Vector2 point)
+    {
+        var ring = bot.World.Ring;
+        if (!ring.Active) return point;
+        Vector2 off = point - ring.Center;
+        // A ring no wider than the margin leaves only its centre.
+        float dist = off.magnitude, reach = Mathf.Max(0f, ring.Radius - RingMargin);
+        return dist <= reach ? point : ring.Center + off / dist * reach;
+    }
+
     private static float Sq(float x) => x * x;
 
     // --- Keys and aim ---
